When an insect critter is destroyed in a cramped place, the smaller flies it scatters can end up inside a wall, over a gap or outside the room. If none of the ten random tries finds a good spot, the last rejected one is used anyway. Those flies may be unreachable. Every scattered fly should land on a checked free spot near the critter whenever one is reasonably findable, and otherwise exactly where the critter was. The room check should use the room the critter is in when it is destroyed. The number of flies must stay the same.

The scatter logic in SpawnFly draws a random offset of up to SpawnRadius, tests it, and repeats at most ten times. The tests are right: the spot must be inside roomRekt when there is one, and no collider on obstacleLayers may lie within FlySpaceRadius. The trouble is what happens when the loop runs out. It ends either because valid is true or because count reaches zero, and the code below it does not ask which. In the second case spawnPoint still holds the tenth candidate, which has just been rejected, and the fly is spawned there. The comment above the counter even says so.

This is not a freak event in tight places. Take a critter at (5, 0) in a vertical corridor whose wall faces are at x = 4.2 and x = 5.8. A fly needs 0.75 units of clearance, so only offsets with an x between about -0.05 and 0.05 pass. That strip is roughly three percent of a disc of radius 2. Ten independent draws all miss it about seven times in ten, so in such a corridor most scattered flies take the unchecked path.

Suppose the tenth draw there is (1.2, 0.3). Today the fly appears at (6.2, 0.3), behind the wall face at 5.8. If the wall is solid the fly is stuck, and if it is thin the fly is on the wrong side of it. Any goal that counts remaining critters would probably suffer from that, though I would have to check how rooms decide they are cleared.

The simplest remedy is to raise the number of tries, but that only makes the failure rarer. In the corridor a hundred tries would still miss now and then, and where no spot fits at all it would just take longer to reach the same wrong answer. Skipping the fly is the other cheap option. It changes how many flies come out, and spawnedFlyCount reads as a promise made by whoever sets up the prefab, so I want to keep the count.

So I keep the ten random tries as they are, since they give the natural scatter in open space, and add a second stage that runs only when they all fail. FindSweptOffset walks four rings at radii 0.5, 1, 1.5 and 2 with twelve directions on each, 48 spots in all, and returns the first one that passes the same test. It goes from the inside out on purpose: a near spot is less likely to be across a wall from the critter than a far one, because neither stage checks for a clear line between the two.

The sweep starts at a random angle. With a fixed start, every fly that reaches this stage in the same place would land on the very same spot, because newly placed flies do not steer the search in any deliberate way. A random start spreads them a little and also means that a narrow opening missed for one fly may be found for the next.

If all 48 spots fail, the offset is zero and the fly appears at the critter's own position. That spot is not tested, and it may well have less than 0.75 units of clearance. It is still the best last resort, because an insect of the same sort was there a moment ago, so it is a place the game already lets one be. A rejected random candidate has nothing of the kind in its favour.

Back in the corridor, suppose the start angle comes out as 0. On the first ring the directions at 0, 30 and 60 degrees put the fly at x = 5.5, about 5.43 and 5.25, all closer than 0.75 to the right wall. At 90 degrees it is at (5, 0.5) with 0.8 units on either side, and that is where it goes. If the start angle is 15 instead, the best directions on the inner ring are still about 0.13 off centre, which leaves only about 0.67. The wider rings are worse, so the fly falls back to (5, 0).

Both stages need the same answer to the question whether a fly fits at an offset, so I pull the two conditions into IsFreeSpot. The room test and the overlap test stay as they are, with the same radius and the same mask. A try in open space is accepted or refused exactly as before.

There is a second hole on the room side. roomRekt is filled once, in Start, and Unity runs Start only once in an object's life. The flies come from a Spawn call on the prefab, which probably draws on a pool; that still has to be checked. If instances are reused, a fly that first lived in a room covering x from 0 to 10 and now dies at (25, 5) in another room is measured against the old bounds. Every candidate has an x between 23 and 27, so every one is refused.

Today that mistake is half hidden, since the last refused candidate is used regardless. With the new fallback it would become plain: all random tries and all swept spots would fail, and the whole swarm would pile up on one point. So the bounds have to be right before the fallback can be trusted. I read them when Destroyed arrives, once before the loop over spawnedFlyCount, and reset the field to null first so that a critter without a DorvinoRoom parent does not inherit an old rectangle.

Reading the parent at that moment is no new assumption, because SpawnFly already uses transform.parent there to make the new flies siblings. Start then has no further need of the room. The obstacle mask stays in Start, since it depends only on fixed layer names and not on where the critter is. Nothing is read at all when spawnedFlyPrefab is unset.

The cost is modest. A fly that finds a spot in its random tries costs what it does now. One that does not adds at most 48 point tests and overlap queries, on a single frame when a critter dies. One thing to check in the scene is whether the critter's own collider sits on one of the masked layers. If so, nearby spots are refused on its account, as they are already, and the sweep simply reaches for a wider ring.

Tests should pin down four cases. In an open room, each fly stands within 2 units of the critter, inside the bounds and clear of obstacles. In the narrow corridor, repeated many times, each fly is either on a free spot or exactly at the critter's position. With the critter fully boxed in, the number of flies still equals spawnedFlyCount and all are at its position. And a critter moved under a different room after Start scatters its flies by the bounds of the new one.

@@ -2,8 +2,9 @@
  * Gives an insect critter a biome-specific skin and, when it is destroyed, scatters smaller flies
  * around it. Start reads the first environment tag of the current map and looks up a Spine skin
  * for it, falling back to farms and bumblebee. Initialize keeps the collider off for the first
- * half second. On Destroyed, each spawned fly gets a random spot near this one. That spot must lie
- * inside the parent room's bounds and away from the obstacle layers.
+ * half second. On Destroyed, each spawned fly gets a spot near this one that lies inside the parent
+ * room's bounds and away from the obstacle layers. Random spots are tried first, then a regular
+ * sweep around this fly; if neither finds a free spot, the new fly starts at this fly's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +44,19 @@
         private const float FlySpaceRadius = 0.75f;
 
         /// <summary>
-        /// Bounds of the parent room; stays null when there is no DorvinoRoom parent, and spawning
-        /// then skips the room check.
+        /// The sweep tests SweepDirections evenly spaced spots on each of SweepRings circles, the
+        /// widest of which has a radius of SpawnRadius.
+        /// </summary>
+        private const int SweepRings = 4;
+        private const int SweepDirections = 12;
+
+        /// <summary>
+        /// Bounds of the parent room, read when this fly is destroyed; null when there is no
+        /// DorvinoRoom parent, and spawning then skips the room check.
         /// </summary>
         Rect? roomRekt;
         public void Start()
         {
-            DorvinoRoom _room = GetComponentInParent<DorvinoRoom>();
-            if (_room)
-                roomRekt = _room.GetRekt();
-
             obstacleLayers = LayerMask.GetMask("EnvironmentBox", "EnvironmentGap", "Default");
 
             
@@ -97,10 +101,13 @@
             {
                 case DorvinoEvents.Destroyed:
                     if (spawnedFlyPrefab != null)
+                    {
+                        ReadRoomBounds();
                         for (var i = 0; i < spawnedFlyCount; i++)
                         {
                             SpawnFly();
                         }
+                    }
                     break;
 
             }
@@ -110,29 +117,69 @@
         {
             Vector3 spawnPoint = Vector3.zero;
             bool valid = false;
-            // Allows up to ten random tries; if all of them fail, the last candidate is used
-            // anyway.
+            // Allows up to ten random tries; if all of them fail, the sweep below picks the spot
+            // instead.
             int count = 10;
             while (!valid && count > 0)
             {
                 count--;
-                valid = true;
 
-                // Each try picks an offset of up to SpawnRadius units, for example (0.6, -1.2). It
-                // is rejected if it falls outside the room bounds or if any obstacle collider lies
-                // within FlySpaceRadius of it.
+                // Each try picks an offset of up to SpawnRadius units, for example (0.6, -1.2).
                 spawnPoint = UnityEngine.Random.insideUnitCircle * SpawnRadius;
-                if (roomRekt != null && !roomRekt.Value.Contains(transform.position + spawnPoint))
-                    valid = false;
+                valid = IsFreeSpot(spawnPoint);
+            }
 
-                if (Physics2D.OverlapCircle(transform.position + spawnPoint, FlySpaceRadius, obstacleLayers))
-                    valid = false;
-            }
+            if (!valid)
+                spawnPoint = FindSweptOffset();
 
             
             var fly = spawnedFlyPrefab.Spawn(transform.position + spawnPoint);
             // New flies become siblings of this one under the same parent.
             fly.transform.SetParent(transform.parent);
         }
+
+        void ReadRoomBounds()
+        {
+            roomRekt = null;
+            DorvinoRoom _room = GetComponentInParent<DorvinoRoom>();
+            if (_room)
+                roomRekt = _room.GetRekt();
+        }
+
+        /// <summary>
+        /// An offset from this fly is free if it lies inside the room bounds and no obstacle
+        /// collider is within FlySpaceRadius of it.
+        /// </summary>
+        bool IsFreeSpot(Vector3 offset)
+        {
+            Vector3 spot = transform.position + offset;
+            if (roomRekt != null && !roomRekt.Value.Contains(spot))
+                return false;
+
+            return !Physics2D.OverlapCircle(spot, FlySpaceRadius, obstacleLayers);
+        }
+
+        /// <summary>
+        /// Returns the first free offset on the rings around this fly, nearest ring first, or zero
+        /// if there is none.
+        /// </summary>
+        Vector3 FindSweptOffset()
+        {
+            // A random start keeps several flies from all picking the same spot.
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
+            for (int ring = 1; ring <= SweepRings; ring++)
+            {
+                float radius = SpawnRadius * ring / SweepRings;
+                for (int i = 0; i < SweepDirections; i++)
+                {
+                    float angle = startAngle + 360f * i / SweepDirections;
+                    Vector3 offset = Quaternion.Euler(0, 0, angle) * new Vector3(radius, 0, 0);
+                    if (IsFreeSpot(offset))
+                        return offset;
+                }
+            }
+
+            return Vector3.zero;
+        }
     }
 }
